Refreshing the environment settings always fetches the missing field lists of every environment in every template, even when the caller only cares about the environment that is currently selected. With many templates and environments, that means one fetch after another for data nobody has asked to see. Callers should be able to ask for a refresh that fetches missing fields for the current environment only. If no environment is current, such a refresh should fetch no fields and still succeed. The existing ways of refreshing must keep covering every environment, and field lists that are already loaded must stay untouched.

After it has connected and called InitializeSettingsManager(true), NotifyRefresh walks every EnvironmentTemplate and every EnvironmentInstance inside it. For each instance whose EnvironmentFields.Count is zero or less it calls GetEnvironmentFields. Nothing in the two parameters, changingServer and refresh, lets a caller narrow that walk, so the number of fetches grows with the total number of environments, not with what the caller needs.

The narrower need already has a counterpart here. NotifyEnvironmentChange is documented as loading fields only for the current environment, and only if it has none yet, with its own connection around the fetch. So the plugin already accepts that an environment can sit without fields until it is selected. What is missing is a refresh that relies on this instead of filling everything up front.

I want the choice to be made per call, so I add a third overload of NotifyRefresh with a currentEnvironmentOnly parameter. The one-argument form already delegates to the two-argument form, passing true for refresh, so another step in the same chain fits how the method is offered today. A settable property on the plugin would also work, but it would silently change what every later refresh does, including refreshes started by code that never asked for the narrower scope. Three booleans in a row are not pretty, yet they are consistent with the existing signatures.

The two-argument form stays public with the same signature and passes false for the new argument. The tree code, which calls NotifyRefresh(false), therefore still goes through to the full walk. I am not switching any existing caller to the narrow scope. Whether one of them should use it depends on whether it reads fields of environments other than the current one, and that has to be checked separately.

In the narrow case I read CurrentEnvironment after InitializeSettingsManager(true), not before it. The initialisation probably rebuilds the template objects, and an instance picked up earlier could then be a stale one whose fields nobody looks at. Whether the manager points CurrentEnvironment at an instance inside the freshly loaded templates still has to be checked, but reading it at that point is the safest order available.

CurrentEnvironment can be null, and NotifyEnvironmentChange documents that case as one where nothing happens. A refresh with changingServer set first changes the environment to an empty name, so a missing current environment is quite likely there. I considered falling back to the full walk, but that would give the caller exactly the cost it asked to avoid. Fetching nothing is the honest result: the templates are still initialised, the connection is still closed by Disconnect, and isConnected is still returned. The fields follow when an environment is selected and NotifyEnvironmentChange runs.

Take two templates with three environments each, all six with empty field lists and one of them current. Under the present lines any refresh that connects makes six GetEnvironmentFields calls. With the new lines, NotifyRefresh(false, true) still makes six, while NotifyRefresh(false, true, true) makes one, for the current environment. If that current environment already holds four fields, the narrow refresh makes no call at all, whereas the full one still makes five for the others.

Both branches need the same rule about empty lists, so I move the count check and the fetch into a small private helper, LoadMissingFields, and take its explanatory comment along. The condition stays Count <= 0, and the full walk keeps its order over templates and environments, so its result does not shift. The helper does not open a connection, because NotifyRefresh already holds one at that point. NotifyEnvironmentChange checks before it connects, so I leave its logic alone and do not force it through the helper.

Some comments need to follow. The summary at the top of the file speaks of reloading missing field lists without saying for which environments, and the summary on NotifyRefresh says that fields are fetched for environments that have none, which no longer holds for every call. I also add a sentence to NotifyEnvironmentChange, because it now has a second role: it fills in the environments that a narrow refresh leaves empty, and someone simplifying it later should know that.

A test should use a manager with several environments and count the field fetches. It should pin down that the one- and two-argument forms still fetch for every empty environment, that the narrow form fetches only for the current one, that a current environment with fields causes no fetch, and that no current environment gives zero fetches and a return value of true. A last case should select another environment after a narrow refresh, call NotifyEnvironmentChange, and expect its fields to arrive then.

@@ -5,8 +5,8 @@
  * EnvironmentRootCacheManager, created on first use, builds and caches the child plugins and their
  * field containers. This class passes clear, lookup and removal calls on to that cache manager and
  * pushes its own context, filter and activation changes to the cached children. NotifyRefresh
- * reconnects, reloads templates and missing field lists, then clears the cache so the tree is
- * rebuilt from fresh data.
+ * reconnects, reloads templates and missing field lists, for every environment or on request only
+ * for the current one, then clears the cache so the tree is rebuilt from fresh data.
  */
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Security.UserRoleManager.Management;
@@ -226,12 +226,20 @@
             return NotifyRefresh(changingServer, true);
         }
         /// <summary>
+        /// Overload that fetches the missing field lists of every environment.
+        /// </summary>
+        public bool NotifyRefresh(bool changingServer, bool refresh)
+        {
+            return NotifyRefresh(changingServer, refresh, false);
+        }
+        /// <summary>
         /// With changingServer set, the environment is first changed to an empty name. A
         /// SocketException while connecting makes the method return false instead of throwing. On
         /// success, the manager is initialised, fields are fetched for environments that have none,
-        /// and the connection is closed. Other exceptions propagate to the caller.
-        /// </summary>
-        public bool NotifyRefresh(bool changingServer, bool refresh)
+        /// and the connection is closed. With currentEnvironmentOnly set, that fetch is limited to
+        /// the current environment. Other exceptions propagate to the caller.
+        /// </summary>
+        public bool NotifyRefresh(bool changingServer, bool refresh, bool currentEnvironmentOnly)
         {
             Boolean isConnected = true;
             try
@@ -253,15 +261,23 @@
                 {
                     EnvironmentSettingsManager.InitializeSettingsManager(true);
 
-                    foreach (EnvironmentTemplate tmpl in EnvironmentSettingsManager.EnvironmentTemplates)
-                    {
-                        foreach (EnvironmentInstance instance in tmpl.Environments)
+                    if (currentEnvironmentOnly)
+                    {
+                        // Without a current environment there is nothing to fetch yet.
+                        // NotifyEnvironmentChange fetches the fields once one is selected.
+                        EnvironmentInstance currentEnvironment = EnvironmentSettingsManager.CurrentEnvironment;
+                        if (currentEnvironment != null)
                         {
-                            // Only environments with an empty field list are fetched, so field
-                            // lists that are already loaded are kept.
-                            if (instance.EnvironmentFields.Count <= 0)
+                            LoadMissingFields(currentEnvironment);
+                        }
+                    }
+                    else
+                    {
+                        foreach (EnvironmentTemplate tmpl in EnvironmentSettingsManager.EnvironmentTemplates)
+                        {
+                            foreach (EnvironmentInstance instance in tmpl.Environments)
                             {
-                                EnvironmentSettingsManager.GetEnvironmentFields(instance);
+                                LoadMissingFields(instance);
                             }
                         }
                     }
@@ -291,6 +307,7 @@
         /// <summary>
         /// Loads fields only for the current environment and only if it has none yet, opening and
         /// closing a connection around the fetch. With no current environment, nothing happens.
+        /// This also fills environments that a refresh limited to the current one left empty.
         /// </summary>
         internal void NotifyEnvironmentChange()
         {
@@ -306,6 +323,19 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Fetches the fields of one environment over the connection that the caller has opened.
+        /// </summary>
+        private void LoadMissingFields(EnvironmentInstance environment)
+        {
+            // Only environments with an empty field list are fetched, so field lists that are
+            // already loaded are kept.
+            if (environment.EnvironmentFields.Count <= 0)
+            {
+                EnvironmentSettingsManager.GetEnvironmentFields(environment);
+            }
+        }
+
         /// <summary>
         /// Finds the first EnvironmentSettingsPropertyWizardDefinition and breaks out before
         /// removing it, so the collection is not modified while it is being enumerated. A process
